The company-editor tests open the editor in two places by repeating the same construction and setup steps. Adding a company and editing one differ only in the mode and in whether an entry id is set. Opening a filing already goes through a single helper. Opening a company should work the same way, so each test states only what it changes and checks.

Two places in the tests build an `EntryEditorForm` by hand. `CreateCompany` constructs the form, calls `SetMode(StringTable.Get(2103682277))`, then `SetEntryTable(records)` and `Show()`. `EditedCompanyIsUpdatedInItsDatabaseAndList` repeats the construction and the `SetEntryTable`/`Show` pair. It passes the edit mode `StringTable.Get(2103592127)` instead and calls `SetEntryId` with the first record's id. The steps and their order are the same in both. Only the mode id and the presence of an entry id differ. Filing dialogs already avoid this: `OpenFiling` takes a possibly null report id and picks the add or edit mode from it, and both the filing edit test and `SaveFiling` go through it.

I want a company counterpart to `OpenFiling` that takes an entry id and the record table and returns the shown form. A null id means adding and uses 2103682277. A real id means editing, uses 2103592127 and calls `SetEntryId`. `CreateCompany` then opens its form with a null id, and the edit test passes `(string)records.Rows[0]["EntryId"]`. I considered taking the mode string as a parameter. That would leave each caller holding a bare string-table number and restate which number means which mode. Keying on the id keeps the choice in one place, as `OpenFiling` does. The two helpers then read alike.

Sequence is the one edge case. Today the add path never calls `SetEntryId`, and I will not start calling it with null. The form might treat a null id differently from no call at all. So the helper calls `SetEntryId` only when the id is not null. For the edit path the call order stays mode, entry id, entry table, show, as it is now. The helper returns the form, not a result, so the caller still decides when to dispose it. `CreateCompany` still disposes after saving. The edit test, as now, does not dispose.

Take the add path with a null id and "Alpha Cost Works Ltd". Before and after, the form gets mode 2103682277 and no entry id, then the record table, and is shown. `CreateCompany` fills the two text boxes, runs `saveButton_Click`, disposes and returns `GetLogFolder()` as before. Now the edit path with the first record's id. The form gets mode 2103592127, that id, then the record table, and is shown. Everything from the name assertion on is unchanged.

No assertion changes, so every check keeps its strength. The first test's comparison of the returned path with the company folder still pins the add path. The edit test's check that the editor shows "Alpha Cost Works Ltd" when opened pins that the id reaches the form. The comment on the helper describes both modes in words that follow the filing helper's comment. The remark in `OpenFiling` about sharing the company editor's edit mode string stays true.

@@ -31,15 +31,29 @@
     /// </summary>
     private static string CreateCompany(string name, string code, DataTable records)
     {
-        EntryEditorForm form = new EntryEditorForm();
-        form.SetMode(StringTable.Get(2103682277));
-        form.SetEntryTable(records);
-        form.Show();
+        EntryEditorForm form = OpenCompany(null, records);
         Handlers.Field<RadTextBox>(form, "nameTextBox").Text = name;
         Handlers.Field<RadTextBox>(form, "codeTextBox").Text = code;
         Handlers.Run(form, "saveButton_Click");
         form.Dispose();
         return AppSettingsStore.GetLogFolder();
+    }
+
+    /// <summary>
+    /// A null entry id opens the editor to add a company. An id opens that company with the mode
+    /// string used for editing.
+    /// </summary>
+    private static EntryEditorForm OpenCompany(string entryId, DataTable records)
+    {
+        EntryEditorForm form = new EntryEditorForm();
+        form.SetMode(StringTable.Get(entryId == null ? 2103682277 : 2103592127));
+        if (entryId != null)
+        {
+            form.SetEntryId(entryId);
+        }
+        form.SetEntryTable(records);
+        form.Show();
+        return form;
     }
 
     /// <summary>
@@ -135,11 +149,7 @@
         DataTable records = NewDataFolder();
         string file = CreateCompany("Alpha Cost Works Ltd", AlphaCode, records);
 
-        EntryEditorForm form = new EntryEditorForm();
-        form.SetMode(StringTable.Get(2103592127));
-        form.SetEntryId((string)records.Rows[0]["EntryId"]);
-        form.SetEntryTable(records);
-        form.Show();
+        EntryEditorForm form = OpenCompany((string)records.Rows[0]["EntryId"], records);
         Assert.Equal("Alpha Cost Works Ltd", Handlers.Field<RadTextBox>(form, "nameTextBox").Text);
         Handlers.Field<RadTextBox>(form, "nameTextBox").Text = "Alpha Cost Works Limited";
         Handlers.Run(form, "saveButton_Click");
